Trains are the same threat from the first second of a round to the last: every wait comes from the same range and every train runs at the same speed, so long rounds go flat. Let designers have the danger build up over a round, with shorter waits, faster trains and, increasingly often, a second train soon after on the other track, always with the usual full warning. Scenes that do not opt in keep their present waits and speed. Every new round must also open like the first, with no leftover wait or half-finished warning from the previous round.

The cycle has no notion of how far a round has come. In the SEND_TRAIN step the next wait is always drawn with Random.Range over timeRange.x and timeRange.y, and both calls in SendTrain pass the plain speed field, which defaults to 70. Nothing in either place depends on elapsed time, so the tenth train is drawn from the same range and runs as fast as the first.

A designer who wants a tenser ending can only tighten timeRange or raise speed for the whole round, which makes the opening harder too. What is missing is a measure of progress through the round and a way for the wait, the speed and the choice of track to follow it.

I measure progress with a clock, roundTime, that advances inside the existing check on GameIsPaused and isActive. Placing it there means a paused game adds nothing to the pressure, just as it adds nothing to the timer. Using Time.time and a stored start moment would need separate bookkeeping for pauses, which this block already gives me for free.

The clock turns into a value from 0 to 1 in Pressure, which divides roundTime by buildUpDuration and clamps the result. A duration of zero or less gives 0, which avoids dividing by zero and doubles as the off switch. I make zero the default, so a scene that never sets the field keeps its waits and speed.

For the late-round values I prefer factors to a second timeRange and a second speed. A second Vector2 would start as (0, 0) in the inspector, and someone who turns the build-up on and forgets it would end up with no wait at all. Factors of 1.5 on speed and 0.5 on the wait scale whatever the scene already uses, and they are sensible without further tuning.

Take timeRange (5, 10), speed 70 and a buildUpDuration of 120. Under the present lines a wait chosen 60 seconds into the round lies between 5 and 10 seconds and the train runs at 70. Under the new lines the pressure there is 0.5, so the wait factor is 0.75 and the wait lies between 3.75 and 7.5 seconds, while the train runs at 87.5. From 120 seconds on, the wait lies between 2.5 and 5 seconds and the speed stays at 105.

The second train needs more care than the numbers. Each track has one Train object, upperTrain and lowerTrain, and sending the same one again while it is still crossing would probably cut its run short. So a follow-up always takes the track opposite the one just used, which is simply 1 - UpOrDownTrain, and only its side is drawn afresh. Sending both trains at once is the other obvious form, but the cycle keeps a single warningSign and works on one train at a time, so two sequential trains fit it far better.

A follow-up is just a very short wait followed by the ordinary cycle. ChooseNextWait sets trainTime to followUpDelay, 0.5 seconds by default, and the cycle then passes through WARNING as for any other train. The three seconds of trainWarningDuration stay untouched at every pressure, because shortening the warning as well would take away the player's means of reacting to the faster train.

I stop a follow-up from leading to another one. When ChooseNextWait runs, isFollowUp still describes the train that has just been sent, so requiring it to be false limits a chain to two trains. Without that, a designer who sets the chance to 1 would get endless trains half a second plus a warning apart, and timeRange would stop meaning anything.

The chance is fullFollowUpChance times the pressure, so at half pressure the default 0.3 gives 0.15. I test that the pressure is above zero before touching Random.value. With the build-up off, that leaves the random draws for the wait, the track and the side in their present order, which matters to anything that seeds the generator and expects a particular sequence.

A growing threat also makes the round boundary matter. GAME_STARTED only sets isActive to true today, so whatever procedure, timer and trainTime held when the previous round ended is simply resumed. If a round is lost one second into a warning, the next round picks up that WARNING step and launches the train about two seconds later, for a warning the player saw in the round before. With the build-up on, a short late-round wait would leak into the new opening as well.

So ResetCycle puts the cycle back to NONE and clears both clocks, trainTime and the follow-up flag. In the example above, the new round starts with a freshly chosen train and a new warning on its first active frame, as the very first round does. This applies to scenes without the build-up too, and it is the one difference they will notice. The reset only happens when the cycle was off, so a GAME_STARTED that arrives while a round is running stays as harmless as it is now.

The public fields that exist keep their names and types. The boss tests take upperTrain, lowerTrain and trainWarningSign from this controller, and none of those changes. Two things still have to be checked in a scene: how long a crossing takes compared with the shortest wait plus the three-second warning, since that limits how low fullWaitFactor can sensibly go, and whether the warning sign copes with being activated again when a round ended in the middle of a warning.

Tests should pin down the off state first: with buildUpDuration at 0, waits stay inside timeRange, the speed passed on equals speed and no follow-up occurs however long the round runs. With the build-up on, fullFollowUpChance at 1 and the duration already passed, follow-ups should alternate with ordinary trains and each should use the other track. A last case should end a round during a warning, start another, and expect a full new warning before any train moves.

@@ -4,13 +4,34 @@
 /// Runs a three-step cycle, only while a round is active and the game is not paused. NONE waits
 /// trainTime, then picks a track and side and shows the matching warning. WARNING waits
 /// trainWarningDuration. SEND_TRAIN plays the sound, launches the chosen train and draws the next
-/// wait from timeRange. Round events switch the cycle on at GAME_STARTED and off at GAME_COMPLETED
-/// or GAME_LOST. OnDestroy drops the event listener.
+/// wait. With buildUpDuration set, waits shrink, trains get faster and follow-up trains on the other
+/// track get more likely as the round goes on. Otherwise timeRange and speed hold throughout.
+/// GAME_STARTED switches the cycle on from its beginning, GAME_COMPLETED and GAME_LOST switch it
+/// off. OnDestroy drops the event listener.
 /// </summary>
 public class TrainController : MonoBehaviour, EventListener
 {
 	public float speed = 70;
 	public Vector2 timeRange;
+	/// <summary>
+	/// Seconds of unpaused play until the trains reach full pressure. Zero or less turns the
+	/// build-up off.
+	/// </summary>
+	public float buildUpDuration = 0;
+	/// <summary>
+	/// What speed and the drawn wait are multiplied by at full pressure.
+	/// </summary>
+	public float fullSpeedFactor = 1.5f;
+	public float fullWaitFactor = 0.5f;
+	/// <summary>
+	/// Chance at full pressure that a train is followed by one on the other track.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float fullFollowUpChance = 0.3f;
+	/// <summary>
+	/// Seconds between sending a train and showing the warning for its follow-up.
+	/// </summary>
+	public float followUpDelay = 0.5f;
 	public Train upperTrain;
 	public Train lowerTrain;
 	public TrainWarning trainWarningSign;
@@ -26,13 +47,21 @@
 	private float trainWarningDuration = 3f;
 	private float timer = 0;
 	/// <summary>
-	/// This starts at 0, so the first warning appears on the first active frame.
+	/// Unpaused seconds since the round started.
+	/// </summary>
+	private float roundTime = 0;
+	/// <summary>
+	/// This is 0 when a round starts, so its first warning appears on the first active frame.
 	/// </summary>
 	private float trainTime;	
 	private TrainProcedure procedure;
 	private int UpOrDownTrain;
 	private int whichSide;
 	private WarningSignPosition warningSign;
+	/// <summary>
+	/// True from the moment a follow-up is decided until the wait after it is chosen.
+	/// </summary>
+	private bool isFollowUp;
 	
 	private void Awake()
 	{	
@@ -44,6 +73,7 @@
 	{
 		if (!GameSceneManager.GameIsPaused && isActive)
 		{
+			roundTime += Time.deltaTime;
 			switch (procedure)
 			{
 			case TrainProcedure.NONE:
@@ -70,9 +100,7 @@
 			case TrainProcedure.SEND_TRAIN:
 				SendTrain ();
 				procedure = TrainProcedure.NONE;
-				// The float Range includes both ends: timeRange (5, 10) gives a wait anywhere from
-				// 5 to 10 seconds.
-				trainTime = Random.Range (timeRange.x , timeRange.y);
+				ChooseNextWait ();
 				timer = 0;
 				break;
 			}			
@@ -89,9 +117,9 @@
 		MonoSingleton<SoundManager>.Instance.PlayFXSound(trainSound, false);
 		if (UpOrDownTrain == 0)
 		{
-			upperTrain.SendTrain(whichSide, speed);
+			upperTrain.SendTrain(whichSide, CurrentSpeed());
 		} else {
-			lowerTrain.SendTrain(whichSide, speed);
+			lowerTrain.SendTrain(whichSide, CurrentSpeed());
 		}
 	}
 	
@@ -99,7 +127,13 @@
 	{
 		// The integer Range excludes its maximum, so both values are 0 or 1. UpOrDownTrain 0 means
 		// the upper train, and whichSide 0 maps to a right-hand sign.
-		UpOrDownTrain = Random.Range (0, 2);
+		if (isFollowUp)
+		{
+			// The train that was just sent may still be crossing, so take the other one.
+			UpOrDownTrain = 1 - UpOrDownTrain;
+		} else {
+			UpOrDownTrain = Random.Range (0, 2);
+		}
 		whichSide = Random.Range(0, 2);
 		
 		if (UpOrDownTrain == 0 && whichSide == 0)
@@ -114,12 +148,58 @@
 		}
 	}
 	
+	private void ChooseNextWait()
+	{
+		float pressure = Pressure();
+		// isFollowUp still describes the train just sent, so a follow-up never leads to another.
+		isFollowUp = pressure > 0 && !isFollowUp && Random.value < fullFollowUpChance * pressure;
+		if (isFollowUp)
+		{
+			trainTime = followUpDelay;
+		} else {
+			// The float Range includes both ends: timeRange (5, 10) gives a wait anywhere from
+			// 5 to 10 seconds before the pressure shortens it.
+			trainTime = Random.Range (timeRange.x , timeRange.y) * Mathf.Lerp(1f, fullWaitFactor, pressure);
+		}
+	}
+	
+	private float CurrentSpeed()
+	{
+		return speed * Mathf.Lerp(1f, fullSpeedFactor, Pressure());
+	}
+	
+	/// <summary>
+	/// Goes from 0 at the start of the round to 1 after buildUpDuration, and stays there.
+	/// </summary>
+	private float Pressure()
+	{
+		if (buildUpDuration <= 0)
+		{
+			return 0;
+		}
+		return Mathf.Clamp01(roundTime / buildUpDuration);
+	}
+	
+	private void ResetCycle()
+	{
+		procedure = TrainProcedure.NONE;
+		timer = 0;
+		trainTime = 0;
+		roundTime = 0;
+		isFollowUp = false;
+	}
+	
 	private void Round(BaseEvent bEvent)
 	{	
 		var roundState = bEvent as E_RoundState;
 		switch (roundState.State) {
 		case RoundState.GAME_STARTED:
 			{
+				// A repeated start during a running round must not restart the cycle.
+				if (!isActive)
+				{
+					ResetCycle();
+				}
 				isActive = true;
 				break;
 			}
